Several tests in this class take hug and kiss messages apart by hand. Each one fetches the single prompt or start sent to a client, then pulls out its values in the right order, and one test makes bare read calls just to skip past values it does not check. The payload layout is therefore repeated across tests and easy to get wrong. Please have the layout of the hug and kiss prompts and starts stated once, so that each test shows only the values it expects. Every check made today must remain, with the same expected values.

The tests that follow a hug or a kiss from request to start all depend on two payloads. A prompt is an id followed by a name. A start is two ids, a duration and a spoken line. A NetDataReader hands these values out in sequence, so a test has to make the right calls in the right order before it can compare anything. Today that order is written out wherever a prompt or a start is opened, although it is a property of the message and not of the scenario under test.

The weakest spot is the case where the host accepts Friend's hug. It checks the first id, then calls GetUShort and GetFloat with their results thrown away, then compares the line with Friend's speech. Those two bare calls look like leftovers, yet they carry the test: without them GetLargeString would start at the second id and misread the bytes. Nothing beside them says so, and a tidy-minded reader could easily remove them.

The hug and kiss tests have a milder form of the same problem. The hug prompt to player 21 is read with two separate assertions, while the kiss prompt to player 41 packs the same two reads into a tuple. Both starts use a tuple for the first three values and then a further read for the line. So one layout appears in several shapes, and someone has to compare them to see that they agree.

I want one small reader for prompts and one for starts, sitting next to Alerts, which already does this job for messages that hold a single string. Each takes the client and the message id, insists on exactly one such message through Single, and returns the values as a named tuple. The id stays a parameter because hugs and kisses use different ids, 31061 and 31071 for prompts and 31063 and 31073 for starts, over the same layout. A separate pair per feature would bring the duplication straight back. I also prefer a tuple to a dedicated type, since the tests already compare tuples and get a readable mismatch from that.

Take the hug that the host asks for. The start sent to 21 holds Session.HostId, 21, 3 and some line, say "Hello". Under the present lines three reads give (Session.HostId, 21, 3) and a fourth gives "Hello". Under the new lines one deconstruction gives asker, asked and seconds with those same values and line as "Hello", and the assertion compares the same triple. For the prompt, the two assertions on Session.HostId and "Host" become one comparison with the pair (Session.HostId, "Host"), which fails if either value is wrong.

For the hug that Friend asks for, the first value is 23 and the last is the line. The present code discards what lies between by calling the reader; the new code discards it with underscores in the deconstruction, so the skipped positions are plain to see and the cursor is no longer the test's concern. I could compare the second id and the duration there as well, since they are probably the host and 3. That would be a new expectation about the plugin, though, and I want this to stay a pure restructuring, so I keep exactly the two comparisons the test makes now.

Order of evaluation matters, because the returned tuple is built from calls that each advance the reader. C# evaluates tuple elements from left to right, so the reads happen in the written order, and the existing tuple assertions already rely on that. Keeping Single inside the helpers also means that a missing or doubled message still throws at the point where the test asks for it. One small difference is that a start is now read to its end before the ids are compared, so a truncated payload would fail in the read and not at the comparison. Either way the test fails.

No new test is needed, since the affected tests are themselves the check: the kiss must still show 2.2 seconds and the hug 3, with the same ids and the same spoken line. I keep the local name line in the hug and kiss tests so that assertions further down can go on using it. The comment on the kiss timing stays directly above the assertion it explains.

@@ -139,6 +139,27 @@
         private static string[] Alerts(ushort to, ushort msgId = 31064) => Sent(to, msgId).Select(r => r.GetLargeString()).ToArray();
 
         /// <summary>
+        /// The only prompt with one id sent to one client, 31061 for hugs and 31071 for kisses:
+        /// who asks, then that player's name.
+        /// </summary>
+        private static (ushort asker, string name) SentPrompt(ushort to, ushort msgId)
+        {
+            NetDataReader prompt = Sent(to, msgId).Single();
+            return (prompt.GetUShort(), prompt.GetLargeString());
+        }
+
+        /// <summary>
+        /// The only start with one id sent to one client, 31063 for hugs and 31073 for kisses: who
+        /// asked, who was asked, how many seconds it lasts and the line spoken. The reads must
+        /// stay in this order, which is the order of the payload.
+        /// </summary>
+        private static (ushort asker, ushort asked, float seconds, string line) SentStart(ushort to, ushort msgId)
+        {
+            NetDataReader start = Sent(to, msgId).Single();
+            return (start.GetUShort(), start.GetUShort(), start.GetFloat(), start.GetLargeString());
+        }
+
+        /// <summary>
         /// n matches split the log into n + 1 pieces, so this counts occurrences.
         /// </summary>
         private int Count(string text) => log.Text.Split(text).Length - 1;
@@ -180,9 +201,7 @@
             Remote(22, 4f, "Far");
 
             Game.Press(KeyCode.H);
-            NetDataReader prompt = Sent(21, 31061).Single();
-            Assert.Equal(Session.HostId, prompt.GetUShort());
-            Assert.Equal("Host", prompt.GetLargeString());
+            Assert.Equal((Session.HostId, "Host"), SentPrompt(21, 31061));
             Assert.Empty(Sent(22, 31061));
 
             // Friend's acknowledgement makes the host log the delivery; its acceptance then starts
@@ -190,9 +209,8 @@
             Deliver(21, 31065, Session.HostId);
             Assert.Contains("Hug request delivered to Friend.", log.Text);
             Deliver(21, 31062, Session.HostId, true);
-            NetDataReader start = Sent(21, 31063).Single();
-            Assert.Equal((Session.HostId, (ushort)21, 3f), (start.GetUShort(), start.GetUShort(), start.GetFloat()));
-            string line = start.GetLargeString();
+            (ushort asker, ushort asked, float seconds, string line) = SentStart(21, 31063);
+            Assert.Equal((Session.HostId, (ushort)21, 3f), (asker, asked, seconds));
             Assert.NotEmpty(line);
             Assert.Equal(line, body.talker.text.text);
             Assert.Single(Sent(22, 31063));
@@ -227,11 +245,9 @@
             // Accepting with H starts a hug with Friend as the requester, and Friend's body speaks
             // the line.
             Game.Press(KeyCode.H);
-            NetDataReader start = Sent(23, 31063).Single();
-            Assert.Equal((ushort)23, start.GetUShort());
-            start.GetUShort();
-            start.GetFloat();
-            Assert.Equal(start.GetLargeString(), friend.talker.text.text);
+            (ushort asker, _, _, string line) = SentStart(23, 31063);
+            Assert.Equal((ushort)23, asker);
+            Assert.Equal(line, friend.talker.text.text);
 
             Session.Sent.Clear();
             // Stranger is prompted but never acknowledges, so Friend is told after between 2.4 and
@@ -358,14 +374,12 @@
 
             friend.transform.position = new Vector3(1f, 0f, 0f);
             Game.Press(KeyCode.K);
-            NetDataReader prompt = Sent(41, 31071).Single();
-            Assert.Equal((Session.HostId, "Host"), (prompt.GetUShort(), prompt.GetLargeString()));
+            Assert.Equal((Session.HostId, "Host"), SentPrompt(41, 31071));
             Deliver(41, 31072, Session.HostId, true);
-            NetDataReader start = Sent(41, 31073).Single();
+            (ushort asker, ushort asked, float seconds, string line) = SentStart(41, 31073);
             // A kiss lasts 2.2 seconds: the line is spoken between 0.9 and 1.2 seconds in, eyes
             // are closed by 2.0 and open again by 2.6.
-            Assert.Equal((Session.HostId, (ushort)41, 2.2f), (start.GetUShort(), start.GetUShort(), start.GetFloat()));
-            string line = start.GetLargeString();
+            Assert.Equal((Session.HostId, (ushort)41, 2.2f), (asker, asked, seconds));
 
             Engine.Run(0.9f);
             Assert.Equal("", body.talker.text.text);
